In UnitViewItem, No and RefUnitNo each spell out the same "is a unit attached" branch and each carry their own -1 for the case where none is. Callers match one number against the other, so the two fallbacks must not drift apart. The fallback should be stated once, and both properties should be short and say what they return without a unit. Values must not change.

Both number properties on this class do the same thing. They test unit_ for null, return the matching number from the unit when there is one, and otherwise return -1. Each takes a full if/else with its own braces to say so, and each writes the -1 as a bare literal. Nothing in either getter says that -1 means "no unit attached", or that the two literals are meant to be the same value.

That sameness matters more than the line count. The measuring target code looks up a reference unit by finding the list item whose No equals another item's RefUnitNo, so the two properties are compared with each other directly. If somebody changed the fallback in one getter only, the lookup would behave differently for items without a unit, and the compiler would have nothing to say about it. I want one definition that both getters read, placed next to the unit_ field whose absence it describes.

I keep the null test in each getter as a single conditional expression. A shared helper taking a selector delegate would remove the repeated test as well, but it would be harder to read than the two short expressions it replaces. Substituting a dummy Unit for null would mean constructing a Unit and choosing its numbers, which is a larger change in how the class holds its state. The null-conditional operator would also be compact, but the getters around here are written in an older C# style and I see no reason to depend on a newer language version for this. The constant stays private, because callers only ever receive the number and need no new name, and its upper-case name follows the usual form for constants.

Taking a unit whose No is 7 and whose RefUnitNo is 3, the present getters go through the first branch and give 7 and 3; the new expressions take the first operand and give 7 and 3 as well. For an item with unit_ null, both present getters fall to the else branch and give -1, and both new ones give the constant, which is -1. A unit that itself carries -1 as its reference number still reports -1, so that case remains indistinguishable from having no unit, just as it is today. The property names, their int type and the lack of setters all stay, so nothing on the calling side has to follow.

A test should pin down three things: an item built without a unit reports -1 for both properties, an item built from a unit reports that unit's own two numbers, and those two are not swapped. The last is the realistic slip when two near-identical getters are rewritten together, so the test unit should have different values for No and RefUnitNo. I also put a short summary on each property, since the fallback is part of what a caller gets back.

@@ -30,23 +30,25 @@
         /// </summary>
         private string caption_ = string.Empty;
 
+        /// <summary>
+        /// Given by both No and RefUnitNo when no Unit is attached. Callers compare the two
+        /// numbers with each other, so they share one value.
+        /// </summary>
+        private const int UNATTACHED_UNIT_NO = -1;
+
         private Unit unit_;
         #endregion //Private
 
         #region Public Properties
 
+        /// <summary>
+        /// Number of the attached Unit, or UNATTACHED_UNIT_NO when there is none.
+        /// </summary>
         public int No
         {
             get
             {
-                if (unit_ != null)
-                {
-                    return this.unit_.No;
-                }
-                else
-                {
-                    return -1;
-                }
+                return (unit_ != null) ? this.unit_.No : UNATTACHED_UNIT_NO;
             }
         }
         /// <summary>
@@ -81,18 +83,14 @@
             set;
         }
 
+        /// <summary>
+        /// Reference unit number of the attached Unit, or UNATTACHED_UNIT_NO when there is none.
+        /// </summary>
         public int RefUnitNo
         {
             get
             {
-                if (unit_ != null)
-                {
-                    return this.unit_.RefUnitNo;
-                }
-                else
-                {
-                    return -1;
-                }
+                return (unit_ != null) ? this.unit_.RefUnitNo : UNATTACHED_UNIT_NO;
             }
         }
 
